The word list dialog only handles one word at a time. Typing "a an the" and pressing Add does nothing and gives no hint why, and "a;an;the" ends up as the single word "aanthe". Removing several words means a round trip for each. Let users enter several words in one go, separated by spaces, tabs, commas or semicolons, and remove several selected words together. Words already listed, whatever their case, should stay in the box, selected for overtyping, with the cursor there, and only their rows should be highlighted in the list.

The dialog is built around a single word per action. AddWord takes the whole text of wordTextBox, trims it, deletes every semicolon and treats what is left as one word. If that contains a space it returns at once, and if it matches an existing row without regard to case it returns as well. Neither return tells the user anything, so a text with spaces and a word already listed look exactly alike from the outside: the button does nothing.

The semicolon handling is the worse half. It exists for a good reason, because the stored text is split on that character and a word containing it would read back as two. But deleting it glues the neighbours together. With "An" and "The" listed, typing "a;an;the" gives "aanthe", which has no space and matches no row, so it goes into the list as a word nobody meant. Somebody copying a list in the very format the settings use gets nonsense.

With the same two rows and "a an the" typed, the present lines find a space and leave everything as it is. Under the new lines both spellings give the same three words. "a" is not listed and goes in; "an" and "the" match "An" and "The" and are refused. The box then reads "an the", and the rows "An" and "The" are highlighted, which explains why those two are still there.

The root cause is that a separator is treated as dirt in a word rather than as a boundary between words. So I split the typed text on WORD_SEPARATOR, which keeps the guarantee its comment describes: no typed word can contain a semicolon. The space joins it as a separator, since a word with a space in it is refused today anyway. Nothing that is currently accepted depends on the space being an error.

Comma and tab are a small widening that I choose deliberately. Today "a,an" is accepted as one word with a comma inside, and so is text with a tab in the middle. Neither is a useful entry in a list of single words, while "of, and" is a natural way to write two of them. Under the present lines "of, and" is refused for its space; under the new ones it gives "of" and "and" and an empty box. Only typing is affected, because stored text is still split on the semicolon alone.

I keep the typed separators in their own array next to WORD_SEPARATOR instead of extending that constant. The constant describes the stored format, which the settings rely on, and the array describes what a person may type. They overlap in one character, and building the array from the constant makes that overlap explicit. If the two were merged, a later change to typing habits could quietly change how saved lists are read.

Reading the box becomes a step of its own that returns the pieces, trimmed and without blanks. Trimming still matters after the split, because Trim handles more kinds of white space than the four separators do. When there are no pieces, as with an empty box or one holding just ";", adding stops before it touches the list or the text. The present lines do the same for both inputs, so an accidental Enter stays harmless.

For refused words I considered a message box, but interrupting someone for each duplicate in a pasted list is heavy. The present behaviour already leaves a refused word in the box, and I extend that: whatever could not be added stays there, joined by spaces, and the rest disappears. Since assigning Text moves the caret to the start, I select the remaining text so the next word typed replaces it. Focus now returns to the box after a refusal too, where today it returns only after a successful add.

Highlighting the matching rows makes the refusal understandable, and it has a practical use. Someone who wants "the" instead of "The" types it, sees "The" selected, presses Remove, and then Add with the word still in the box. I clear the earlier selection first, so that the highlighted rows are exactly the refused words. Otherwise a row selected earlier could be removed along with them by mistake.

The order of work matters because the list is sorted. A row number noted while words are still going in may be wrong a moment later: with "An" and "The" listed, "An" is row 0 until "a" arrives, and row 1 afterwards. So I collect the refused words as text, finish all the insertions and only then look up their rows. The lookup is a helper with the same case-insensitive comparison as today, which the duplicate check uses as well, so the two cannot disagree.

A word repeated within one entry follows the same rule. For "a A" on an empty list, "a" goes in, and "A" is then a duplicate, so it stays in the box with the row "a" highlighted. I could drop such repeats silently, but then the dialog would decide which casing wins without showing it. Leaving the second form visible is consistent with typing the two words one after the other.

Removal needs the list box to allow more than one selected row. MultiExtended fits better than MultiSimple: a plain click still selects just the clicked row, and Ctrl and Shift extend the selection as people expect elsewhere in Windows. RemoveWord deletes only the row at SelectedIndex, which in this mode is just the first selected one, so switching the mode alone would leave the other rows behind.

I copy the selected row numbers before deleting and go from the last to the first, because each deletion moves the rows below it up. With "a", "an", "of" and "the" listed and rows 1 and 2 selected, deleting 2 and then 1 leaves "a" and "the"; going forwards, the second deletion would hit "the". Afterwards nothing is selected, so I disable removeButton directly instead of relying on when the list box raises its events. Delete in the list takes the same path as the button.

The calling side needs no attention: the settings dialog constructs this form with a word type and stores ListOfWords, and the items remain plain strings. Tests should pin down "a;an;the" against "An" and "The", a fully accepted entry such as "of, and", a box holding only separators, and "a A" on an empty list. For removal, adjacent rows, separated rows and no selection are the cases to check, along with the state of removeButton after each.

@@ -6,6 +6,7 @@
  * and on OK hands the edited list back through ListOfWords in the same form; the caller stores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LE
@@ -26,10 +27,16 @@
 		}
 
 		/// <summary>
-		/// Open splits the stored text on this character and ListOfWords joins with it, so AddWord
-		/// strips it from typed words to keep one word from reading back as two.
+		/// Open splits the stored text on this character and ListOfWords joins with it, so it is
+		/// also one of TYPED_SEPARATORS, to keep one word from reading back as two.
 		/// </summary>
 		private const char WORD_SEPARATOR = ';';
+
+		/// <summary>
+		/// The characters that end a word in the text box, where several words can be typed at
+		/// once. The stored text is split on WORD_SEPARATOR alone.
+		/// </summary>
+		private static readonly char[] TYPED_SEPARATORS = { WORD_SEPARATOR, ',', ' ', '\t' };
 
 		private System.Windows.Forms.Label headerLabel;
 		private System.Windows.Forms.TextBox wordTextBox;
@@ -93,26 +100,26 @@
 		#region Event handling code
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
-			AddWord();
+			AddWords();
 		}
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			RemoveWord();
+			RemoveWords();
 		}
 
 		private void wordListBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
-				RemoveWord();
+				RemoveWords();
 		}
 
 		private void wordTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				AddWord();
-				// Keeps the Enter key from also being passed on as a key press once the word is
+				AddWords();
+				// Keeps the Enter key from also being passed on as a key press once the words are
 				// added.
 				e.SuppressKeyPress = true;
 			}
@@ -154,36 +161,81 @@
 		}
 
 		/// <summary>
-		/// A word is added once, whatever its case; spaces and semicolons cannot be part of it.
-		/// </summary>
-		private void AddWord()
-		{
-			// Trimming comes first and semicolons are then removed, e.g. "a;n" becomes "an".
-			string word = this.wordTextBox.Text.Trim().Replace(WORD_SEPARATOR.ToString(), string.Empty);
-
-			if (word == string.Empty || word.IndexOf(' ') != -1)
+		/// Adds every word in the text box. A word is added once, whatever its case; words that are
+		/// already listed stay in the text box and their rows are selected.
+		/// </summary>
+		private void AddWords()
+		{
+			List<string> typedWords = GetTypedWords();
+			List<string> refusedWords = new List<string>();
+
+			if (typedWords.Count == 0)
 				return;
 
-			foreach (string item in this.wordListBox.Items)
-			{
-				// Case is ignored, so "the" is refused while "The" is listed; a refused word stays
-				// in the text box.
-				if (string.Compare(item, word, true) == 0)
-					return;
-			}
-
-			this.wordListBox.Items.Add(word);
-			this.wordTextBox.Text = string.Empty;
+			this.wordListBox.BeginUpdate();
+			this.wordListBox.ClearSelected();
+			foreach (string word in typedWords)
+			{
+				if (FindWord(word) == -1)
+					this.wordListBox.Items.Add(word);
+				else
+					refusedWords.Add(word);
+			}
+			// The list box is sorted, so rows move while words are added; the refused words are
+			// looked up only when all the others are in place.
+			foreach (string word in refusedWords)
+				this.wordListBox.SetSelected(FindWord(word), true);
+			this.wordListBox.EndUpdate();
+
+			// Empty when every word was added; otherwise the next typed word replaces the rest.
+			this.wordTextBox.Text = string.Join(" ", refusedWords.ToArray());
+			this.wordTextBox.SelectAll();
 			this.wordTextBox.Focus();
 		}
 
-		private void RemoveWord()
-		{
-			// Delete in the list box comes here too, with or without a selected row.
+		/// <summary>
+		/// The words in the text box in typed order, e.g. "a; an,the" gives "a", "an" and "the".
+		/// </summary>
+		private List<string> GetTypedWords()
+		{
+			List<string> words = new List<string>();
+
+			foreach (string word in this.wordTextBox.Text.Split(TYPED_SEPARATORS))
+			{
+				if (word.Trim() != string.Empty)
+					words.Add(word.Trim());
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// The row of a word, or -1 if it is not listed. Case is ignored, so "the" finds "The".
+		/// </summary>
+		private int FindWord(string word)
+		{
+			for (int i = 0; i < this.wordListBox.Items.Count; i++)
+			{
+				if (string.Compare((string)this.wordListBox.Items[i], word, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private void RemoveWords()
+		{
+			// Delete in the list box comes here too, with or without selected rows.
 			if (this.wordListBox.SelectedIndex == -1)
 				return;
 
-			this.wordListBox.Items.RemoveAt(this.wordListBox.SelectedIndex);
+			int[] rows = new int[this.wordListBox.SelectedIndices.Count];
+			this.wordListBox.SelectedIndices.CopyTo(rows, 0);
+
+			this.wordListBox.BeginUpdate();
+			// From the last row to the first, so the rows still to be removed keep their numbers.
+			for (int i = rows.Length - 1; i >= 0; i--)
+				this.wordListBox.Items.RemoveAt(rows[i]);
+			this.wordListBox.EndUpdate();
+			this.removeButton.Enabled = false;
 		}
 		#endregion
 
@@ -239,6 +291,7 @@
 			// 
 			this.wordListBox.Location = new System.Drawing.Point(16, 66);
 			this.wordListBox.Name = "wordListBox";
+			this.wordListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.wordListBox.Size = new System.Drawing.Size(200, 160);
 			this.wordListBox.Sorted = true;
 			this.wordListBox.TabIndex = 2;
